Partition sizes are returned exactly as they are configured. If someone configures a reserved partition with a byte count that is not a whole number of mebibytes, or of whatever unit the disk layout needs, every consumer has to notice and round it alone. Let whoever builds the size table optionally state an alignment in bytes, so that every size looked up, default or overridden, comes back rounded up to a multiple of it. An alignment below one byte should be refused, and a size too large to round should fail rather than wrap. Without an alignment, results stay as they are.

The lookup in MatchPartitionSize walks m_partitionSettings, compares labels in upper case, and on the first match copies TotalSize straight into targetSizeInByte. Nothing sits between the configured number and the number the caller gets. That suits round numbers, but the dictionary constructor replaces or adds entries from values supplied by someone else, and the lookup has no opinion on whether those fall on a usable boundary.

The need follows from what these numbers are for. They are byte sizes for reserved partitions, and partition boundaries are commonly kept on a fixed unit such as 1 MiB. A size a byte over that unit is either adjusted later by some other layer or leaves the next partition starting in an awkward place. The class that answers the size question is the natural place to apply the rule once, because otherwise each consumer repeats the arithmetic.

Take an IMAGE entry of 10737418241 bytes, which is 10 GiB plus one byte. Today the lookup returns true and hands back 10737418241. With an alignment of 1048576 the remainder is 1, so the result becomes 10738466816, the next whole mebibyte. The IMAGE default of 12884901888 is already a multiple of 1048576, so it comes back as 12884901888 both today and with that alignment.

I round up and not to the nearest multiple. A reserved partition has to hold at least what was asked for, and rounding down could leave it slightly too small for its contents. The cost of rounding up is always less than one alignment unit, which is negligible for a sensible unit.

The alternative is to round the overrides as the dictionary constructor stores them. I prefer doing it at lookup for two reasons. The defaults are then covered by the same rule, so a caller who picks a coarse unit gets multiples of it for every label and not only for the ones that were overridden. The table also keeps the configured numbers, which leaves the difference between what was asked for and what is handed out easy to follow.

The alignment comes in through an additional constructor taking the dictionary and the alignment, and it chains to the existing dictionary constructor. I don't want to add a second optional parameter to the existing one, since that alters a signature that already compiled code may bind to. One caller passes only a dictionary and another passes nothing, and both keep resolving to the constructors they use now. The field starts at NO_ALIGNMENT, one byte, and every whole number is a multiple of one, so those readers return precisely the stored values. The class also derives from Singleton, which probably builds its instance without arguments and so gets the same neutral setting.

An alignment of zero would make the remainder operation throw a division error at the first lookup, far from the mistake, and a negative one has no meaning here. The new constructor therefore throws ArgumentOutOfRangeException for anything below one. I don't insist on a power of two: the arithmetic works for any positive unit, and such a restriction would only get in the way of an unusual layout.

Two odd sizes need care in AlignSize. A zero or negative entry is returned untouched, because rounding has no sensible reading there and I don't want this option to turn a doubtful setting into a plausible one. At the other end, a size close to long.MaxValue could overflow when padded. The addition is checked, so that case raises OverflowException at the lookup instead of quietly producing a negative size. No real disk gets near it, but a mistyped setting might.

Several comments have to follow. The header says the lookup returns the size of the matching entry, the summary says the target is set to TotalSize, and the comment inside the method promises 12884901888 for IMAGE unless an override changed it. With a 5 GiB alignment that default would come back as 15 GiB, so each of these needs to mention the rounding. The new constructor also writes one information line naming the alignment, so that a returned size that differs from the configured one can be explained from the log.

Tests should pin the example above, an exact multiple that stays put, and an entry of 1000 bytes with an alignment of 4096 giving 4096. They should also check that a null dictionary with an alignment still answers for the defaults, that an unknown label still gives false and 0, and that alignments of 0 and -1 are refused. A last case should build a reader from a dictionary alone and confirm that 10737418241 comes back unrounded, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Keeps a table of byte sizes for reserved partitions and answers size lookups by label. The
  * parameterless constructor seeds the ESP, WINRETOOLS, IMAGE and DSP defaults. The dictionary
  * constructor runs it first and then replaces or adds entries. MatchPartitionSize returns the size
- * of the first entry whose label matches regardless of case.
+ * of the first entry whose label matches regardless of case. A reader built with an alignment
+ * rounds each size it returns up to the next multiple of that alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
     public class PartitionCalculatingSettingReader : Singleton<PartitionCalculatingSettingReader>
     {
+        // Every size is a multiple of one byte, so this alignment leaves all sizes as they are.
+        private const long NO_ALIGNMENT = 1L;
+
         private List<PartitionSetting> m_partitionSettings;
+        private readonly long m_alignmentInByte = NO_ALIGNMENT;
 
         public PartitionCalculatingSettingReader()
         {
@@ -63,15 +68,50 @@
         }
 
         /// <summary>
+        /// Fills the table like the dictionary constructor and also makes MatchPartitionSize round
+        /// every size, default or override, up to the next multiple of alignmentInByte. The table
+        /// itself keeps the sizes as they were given. For example, with an alignment of 1048576 an
+        /// 'image' entry of 10737418241 is returned as 10738466816. The dictionary may be null when
+        /// only the defaults are wanted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">alignmentInByte is less than 1.</exception>
+        public PartitionCalculatingSettingReader(Dictionary<string, long> specialPartitionSizes, long alignmentInByte): this(specialPartitionSizes)
+        {
+            if (alignmentInByte < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignmentInByte), alignmentInByte, "The partition size alignment must be at least one byte.");
+            }
+            m_alignmentInByte = alignmentInByte;
+            LogWrapper.Logger.Info(string.Format("Partition sizes will be rounded up to a multiple of {0} bytes.", alignmentInByte));
+        }
+
+        /// <summary>
+        /// Rounds a size up to the next multiple of the alignment. A size that is already a
+        /// multiple is returned as it is, and so is a size of zero or less.
+        /// </summary>
+        private long AlignSize(long sizeInByte)
+        {
+            long remainder = sizeInByte % m_alignmentInByte;
+            if (sizeInByte <= 0 || remainder == 0)
+            {
+                return sizeInByte;
+            }
+            // A size close to long.MaxValue must fail here and not wrap to a negative size.
+            return checked(sizeInByte + (m_alignmentInByte - remainder));
+        }
+
+        /// <summary>
         /// Check if the partition is in partition setting.
-        /// If yes, set targetSize to the TotalSize attribute.
+        /// If yes, set targetSize to the TotalSize attribute, rounded up to the alignment if the
+        /// reader was built with one. A size too large to round up throws an OverflowException.
         /// If no, return false;
         /// </summary>
         public bool MatchPartitionSize(string argLabel, out long targetSizeInByte)
         {
             // An empty label returns false with a size of 0, and the size is also 0 when no entry
             // matches. For example, ReservedPartitionNames.IMAGE in any letter case yields
-            // 12884901888 unless a constructor override changed it.
+            // 12884901888 unless a constructor override changed it or an alignment that does not
+            // divide it rounded it up.
             targetSizeInByte = 0;
             if (argLabel == string.Empty)
             {
@@ -84,7 +124,7 @@
                 {
                     if (m_partitionSettings[i].PartitionLabel.ToUpper() == argLabel.ToUpper())
                     {
-                        targetSizeInByte = m_partitionSettings[i].TotalSize;
+                        targetSizeInByte = AlignSize(m_partitionSettings[i].TotalSize);
                         result = true;
                         break;
                     }
